The equipment code can say what refining has cost so far, but not what going further would take. A player choosing a refine level should be able to learn, before committing, the gold, wash stones and equipment used, which bag items fall short, and how much each attribute rises. The highest level the bag's items can pay for should be available too. The refine red mark must agree with this. It should judge the step that would be made next, the first one included, and appear only on worn equipment that can be refined. Costs of steps already made must not change.

The refining cost figures I have today all look backwards. GetRefineCostItems walks from the first step row to the row in curRefineId and collects what those rows cost, and GetRefineGoldCost and GetRefineWashStoneCost total one prize type out of that list. None of them takes a target, so a window that wants to show the price of the next three steps has to walk the rows itself.

GetRefineCnt is the only method here that holds the bag against a step's needs, and it looks at the wrong row. It loads the row for curRefineId, checks that NextId is not 0, and then compares the bag with that same row's Consume and Count. That is the step the piece already stands on.

I can tell which row holds a step's price from GetRefineCostItems. It returns nothing when curRefineId is 0, and otherwise it includes the row of curRefineId itself. A row therefore carries the cost of arriving at it. That is also the only arrangement that gives the first step a price, since a piece with curRefineId 0 has no row of its own. The two methods disagree, and the cost walk is the consistent one. A quick look at the refine table should still confirm this before release.

Take three rows 1, 2 and 3 in order, consuming 10, 20 and 30 of item 500, with 15 in the bag. A worn piece on row 1 passes today, because 15 covers row 1's 10, although moving to row 2 needs 20. Under the new lines the step ahead is row 2, 5 are lacking, and the result is false. A worn piece with curRefineId 0 probably gets a null row today and so false, while the first step needs only 10. The new lines return true, provided the piece can be refined at all.

The red mark also ignores whether refining is permitted. EquipDetailWindow shows its refine button only when CheckCanRefine(false) holds, while EquipWindow sets the red tip from GetRefineCnt alone. A mark on a piece whose button is hidden leads the player nowhere, so the forward walk should ask CheckCanRefine(false) first. Passing false matters, because a red mark must never raise a message.

The centre of the work is one method that yields the rows still to be made up to a chosen level. It starts at GetNextRefineId, follows NextId, and stops when it has enough rows, when NextId is 0, or when a row is missing. Because the number of rows is bounded by the requested level minus the present one, a bad table that loops back on itself cannot hang it. A target at or below the present level gives a count of zero or less, hence no rows.

On top of that I want a small result object instead of a separate public method for each figure. A window showing a target level needs the end level, the costs, the shortage and the gains together, and they must all describe the same steps. RefinePlan holds them, and GetRefinePlan fills it from a single list of rows. If the steps run out before the level asked for, toLevel says where the plan really ends, so the caller need not clamp its input.

For the costs I would reuse the existing counting. GetRefineCost can take the item list as an argument, and the made steps and the steps ahead then go through the same sum. The backward walk keeps its loop exactly, including the stop at a missing row, but collects rows, and a second helper turns rows into cost items. The server recycling code adds GetReturnEquipCostCrystal, GetRefineWashStoneCost and GetRefineGoldCost into a crystal refund, so those results have to stay identical, and with the same rows in the same order they do.

The shortage must be computed over all the steps together. Checking each row on its own would be the easy extension of the present loop, but it goes wrong as soon as two steps use the same item. With 25 of item 500 in the bag, rows 1 and 2 each pass alone at 10 and 20, yet together they need 30. Summing the needs per item first gives a shortage of 5. The same sum also handles a single row that names an item twice.

The bag check covers what Consume lists, as the present one does. Whether gold appears there as an item is something I would check in the table. The plan reports goldCost separately in any case, and I word the highest level as what the bag's items pay for, so that it promises nothing about the purse. Finding that level means adding one row at a time and stopping at the first shortage, since later steps cannot be made without the earlier one.

For attribute gains I compare what the target row adds with what the present row adds, each at the current enhanceLevel. The contribution of a row is its BaseValue for the attribute plus its UpValue times enhanceLevel. If row 1 adds 10 and 1 per level, and row 2 adds 25 and 2 per level, a piece at enhance level 20 goes from 30 to 65, so the gain is 35. Rows are taken as totals and not as increments, which probably matches GetAttrsList, as it accepts a single refine id.

I considered having callers take two GetAttrsList results and subtract them. That list also carries the washed attributes, and a caller would have to match entries and read values back out of EquipAttr. Working from the integers in the rows is simpler. I emit one entry per attribute of the equipment, in its own order and with zero where a step adds nothing, so that a window can place gains beside the attributes by index.

A piece that cannot be refined should still give a usable plan: toLevel equal to fromLevel, refineId unchanged, costs at 0, no shortage, no gains, and canMake false. The gains are therefore computed only when there are steps, which also avoids touching refEquip when it has no configuration row. GetRefineCnt needs the same care, because an empty list of steps has no shortage, so it must require at least one step before answering true.

Tests should pin the red mark at curRefineId 0, on a middle row with enough for the old row but not the next, on the last row, in the bag, and on a piece that cannot be refined. For the plan they should cover a target beyond the last step, a target at or below the present level, an item shared by two steps, and the gain figures above. One more test should hold the gold, wash stone and crystal totals of an already refined piece to the values they have now.

@@ -5,6 +5,48 @@
 /// </summary>
 public class EquipInfo
 {
+	/// <summary>
+	/// What refining on to a higher level takes and brings.
+	/// </summary>
+	public class RefinePlan
+	{
+		public int fromLevel;
+
+		/// <summary>
+		/// The level it ends at; lower than asked for when the steps end sooner.
+		/// </summary>
+		public int toLevel;
+
+		/// <summary>
+		/// The refining step row it then stands on.
+		/// </summary>
+		public int refineId;
+
+		public int goldCost;
+
+		public int washStoneCost;
+
+		/// <summary>
+		/// How many pieces of equipment the steps use up.
+		/// </summary>
+		public int equipCost;
+
+		/// <summary>
+		/// The missing count of each item the bag lacks for the steps.
+		/// </summary>
+		public Dictionary<int, int> lackingItems;
+
+		/// <summary>
+		/// What the steps add to each of its attributes; empty without steps.
+		/// </summary>
+		public List<EquipAttr> gains = new List<EquipAttr>();
+
+		public bool canMake
+		{
+			get { return toLevel > fromLevel && lackingItems.Count == 0; }
+		}
+	}
+
 	public core.EquipInfo.data data = new core.EquipInfo.data();
 
 	public RefEquipInfo refEquip;
@@ -153,28 +195,67 @@
 	}
 
 	/// <summary>
-	/// What the refine steps made cost, from the first step to the one it stands on.
-	/// </summary>
-	List<RewardStruct> GetRefineCostItems()
-	{
-		List<RewardStruct> items = new List<RewardStruct>();
-		for (int id = curRefineId == 0 ? 0 : GetFirstRefineId(); id != 0; )
+	/// The rows of the refine steps still to make up to level _level, in order; none when it
+	/// cannot be refined.
+	/// </summary>
+	List<RefEquipRefine> GetNextRefineSteps(int _level)
+	{
+		List<RefEquipRefine> steps = new List<RefEquipRefine>();
+		int count = CheckCanRefine(false) ? _level - refineLevel : 0;
+		for (int id = GetNextRefineId(); id != 0 && steps.Count < count; )
 		{
 			RefEquipRefine row = RefEquipRefine.GetRef(id);
 			if (row == null)
 			{
 				break;
 			}
-			items.AddRange(row.GetCostItems());
+			steps.Add(row);
+			id = row.NextId;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// The rows of the refine steps made, from the first step to the one it stands on.
+	/// </summary>
+	List<RefEquipRefine> GetMadeRefineSteps()
+	{
+		List<RefEquipRefine> steps = new List<RefEquipRefine>();
+		for (int id = curRefineId == 0 ? 0 : GetFirstRefineId(); id != 0; )
+		{
+			RefEquipRefine row = RefEquipRefine.GetRef(id);
+			if (row == null)
+			{
+				break;
+			}
+			steps.Add(row);
 			id = id == curRefineId ? 0 : row.NextId;
 		}
+		return steps;
+	}
+
+	static List<RewardStruct> GetStepCostItems(List<RefEquipRefine> _steps)
+	{
+		List<RewardStruct> items = new List<RewardStruct>();
+		foreach (RefEquipRefine step in _steps)
+		{
+			items.AddRange(step.GetCostItems());
+		}
 		return items;
 	}
 
-	int GetRefineCost(PrizeType _type)
+	/// <summary>
+	/// What the refine steps made cost, from the first step to the one it stands on.
+	/// </summary>
+	List<RewardStruct> GetRefineCostItems()
+	{
+		return GetStepCostItems(GetMadeRefineSteps());
+	}
+
+	static int GetRefineCost(List<RewardStruct> _items, PrizeType _type)
 	{
 		int count = 0;
-		foreach (RewardStruct item in GetRefineCostItems())
+		foreach (RewardStruct item in _items)
 		{
 			count += item.ItemType == _type ? item.count : 0;
 		}
@@ -183,12 +264,35 @@
 
 	public int GetRefineGoldCost()
 	{
-		return GetRefineCost(PrizeType.Gold);
+		return GetRefineCost(GetRefineCostItems(), PrizeType.Gold);
 	}
 
 	public int GetRefineWashStoneCost()
 	{
-		return GetRefineCost(PrizeType.Item);
+		return GetRefineCost(GetRefineCostItems(), PrizeType.Item);
+	}
+
+	/// <summary>
+	/// What refining on to level _level takes and brings. The plan ends where the steps end, and
+	/// stays at the present level when there is no step to make.
+	/// </summary>
+	public RefinePlan GetRefinePlan(int _level)
+	{
+		List<RefEquipRefine> steps = GetNextRefineSteps(_level);
+		List<RewardStruct> costItems = GetStepCostItems(steps);
+		RefinePlan plan = new RefinePlan();
+		plan.fromLevel = refineLevel;
+		plan.toLevel = plan.fromLevel + steps.Count;
+		plan.refineId = steps.Count == 0 ? curRefineId : steps[steps.Count - 1].ID;
+		plan.goldCost = GetRefineCost(costItems, PrizeType.Gold);
+		plan.washStoneCost = GetRefineCost(costItems, PrizeType.Item);
+		plan.equipCost = GetRefineCost(costItems, PrizeType.Equip);
+		plan.lackingItems = GetLackingItems(steps);
+		if (steps.Count > 0)
+		{
+			plan.gains = GetRefineGains(plan.refineId);
+		}
+		return plan;
 	}
 
 	/// <summary>
@@ -214,6 +318,26 @@
 	}
 
 	/// <summary>
+	/// The highest refine level the items in the bag pay for; its present level when they do not
+	/// pay for the next step or it cannot be refined.
+	/// </summary>
+	public int GetAffordableRefineLevel()
+	{
+		int level = refineLevel;
+		List<RefEquipRefine> steps = new List<RefEquipRefine>();
+		foreach (RefEquipRefine step in GetNextRefineSteps(GetRefineMaxLevel()))
+		{
+			steps.Add(step);
+			if (GetLackingItems(steps).Count > 0)
+			{
+				break;
+			}
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Red equipment is not refined, nor equipment below purple; the player is told so.
 	/// </summary>
 	public bool CheckCanRefine(bool _showTip)
@@ -235,6 +359,38 @@
 				value += _values[i];
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// What refining step _refineId adds to one attribute at the present enhance level.
+	/// </summary>
+	int GetRefineAddValue(int _refineId, BuffType _type)
+	{
+		RefEquipRefine refine = RefEquipRefine.GetRef(_refineId);
+		if (refine == null)
+		{
+			return 0;
+		}
+		int baseValue = GetRefineValue(refine.AttributeType, refine.BaseValue, _type);
+		int upValue = GetRefineValue(refine.AttributeType, refine.UpValue, _type);
+		return baseValue + upValue * enhanceLevel;
+	}
+
+	/// <summary>
+	/// What each of its attributes gains, in their order, by going from its own refining step to
+	/// step _refineId.
+	/// </summary>
+	List<EquipAttr> GetRefineGains(int _refineId)
+	{
+		List<EquipAttr> gains = new List<EquipAttr>();
+		foreach (BuffType type in refEquip.AttributeType)
+		{
+			float gain = GetRefineAddValue(_refineId, type) - GetRefineAddValue(curRefineId, type);
+			EquipAttr attr = new EquipAttr();
+			attr.SetValue(type, gain);
+			gains.Add(attr);
+		}
+		return gains;
 	}
 
 	/// <summary>
@@ -320,23 +476,44 @@
 	}
 
 	/// <summary>
-	/// Worn, a next refining step exists, and the bag holds what the step consumes.
+	/// What the bag lacks of the items the steps consume together: the missing count by item,
+	/// empty when it holds them all.
+	/// </summary>
+	static Dictionary<int, int> GetLackingItems(List<RefEquipRefine> _steps)
+	{
+		Dictionary<int, int> needs = new Dictionary<int, int>();
+		foreach (RefEquipRefine step in _steps)
+		{
+			for (int i = 0; i < step.Consume.Count; i++)
+			{
+				int need;
+				needs.TryGetValue(step.Consume[i], out need);
+				needs[step.Consume[i]] = need + step.Count[i];
+			}
+		}
+		Dictionary<int, int> lacking = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> item in needs)
+		{
+			int have = Singleton<ItemMgr>.Instance.GetItemCount(item.Key);
+			if (have < item.Value)
+			{
+				lacking.Add(item.Key, item.Value - have);
+			}
+		}
+		return lacking;
+	}
+
+	/// <summary>
+	/// Worn, can be refined, and the bag holds what the next refining step consumes.
 	/// </summary>
 	public bool GetRefineCnt()
 	{
-		RefEquipRefine refine = RefEquipRefine.GetRef(curRefineId);
-		if (equipCardId == 0 || refine == null || refine.NextId == 0)
+		if (equipCardId == 0)
 		{
 			return false;
 		}
-		for (int i = 0; i < refine.Consume.Count; i++)
-		{
-			if (Singleton<ItemMgr>.Instance.GetItemCount(refine.Consume[i]) < refine.Count[i])
-			{
-				return false;
-			}
-		}
-		return true;
+		List<RefEquipRefine> steps = GetNextRefineSteps(refineLevel + 1);
+		return steps.Count > 0 && GetLackingItems(steps).Count == 0;
 	}
 
 	public core.EquipInfo.data GetCoreEquipInfo()
